The bulk posting screen and its grid can only be narrowed in time by giving exact from and to dates. Routine runs such as last month's postings mean working out both dates again each time, and a saved link goes stale. Let BulkPosting, AccountBulkPostGridPartial and the selection form also take an optional `period`: today, thisweek, lastweek, thismonth or lastmonth, in whole calendar periods with weeks starting on Monday. Any date given explicitly must win over the period. A misspelt period should fail rather than list unfiltered trades. Requests without a period must behave as now.

The time filter on this screen is two nullable dates and nothing else. BulkPosting takes fromDate and toDate, falls back to the FromDate and ToDate form fields, and stores the outcome in TempData. AccountBulkPostGridPartial takes the same two parameters and hands them straight to GetAccountingListToBulkPost. Anyone who wants last month has to work out both ends, and a link holding those dates is only right for one month.

The gap shows with a request to BulkPosting that carries period=lastmonth and no dates. Today nothing reads that value. Both parameters are null, both form fields are blank, and Convert.ToDateTime on a null string gives DateTime.MinValue, so both TempData entries hold 1 January of year 1. The same request to the grid action passes two nulls to the model. The name is dropped in silence, which is a poor result on a screen whose purpose is to choose what gets posted.

I want the name turned into ordinary dates as early as possible, so that everything after it keeps working with fromDate and toDate. In BulkPosting that means filling the two parameters just before the TempData assignments, whose conditional expressions then take the non-null parameter as they already do. In the grid action it means filling them just before the model call. GetAccountingListToBulkPost keeps its four arguments and never learns that a period exists.

Passing the period down to the model would be the other obvious route, but it would spread calendar rules into the query and leave the TempData dates at their minimum value while the grid shows a month. Working the dates out in the browser is possible too, yet a plain link would gain nothing from it. A single private method used by both actions keeps the two in agreement about what a name means.

Precedence needs care. The period should count only when no date has been given at all. Filling just the missing side would be worse: a from date in June combined with the end of last month could make a range that runs backwards. So both actions require fromDate and toDate to be null, and a request with one date plus a period behaves exactly as that one date does now.

BulkPosting needs a little more than that, because it also reads dates from the form. If a FromDate field holds text that does not bind to the parameter, fromDate is null while the field is not blank, and the present code gives that text to Convert.ToDateTime. Resolving the period at that point would hide the bad input. I therefore check that both form fields are blank as well, so typed text still goes through the same conversion. Those fields are already read whenever the parameters are null, so the check asks nothing new of the form collection.

For the calendar rules I choose whole periods, not periods cut off at the current day. Take Wednesday 15 May 2024. The name thisweek gives 13 to 19 May, lastweek 6 to 12 May, thismonth 1 to 31 May and lastmonth 1 to 30 April. BulkPosting with lastmonth then stores 1 April and 30 April 2024 in place of the two minimum values, and the grid action passes the same pair in place of two nulls.

The week start comes from moving DayOfWeek by six and taking the remainder by seven, which yields zero on a Monday and six on a Sunday. A Sunday therefore belongs to the week that began six days before, as it should with Monday weeks. Month ends come from adding one month to the first of the month and going back a day, so leap years and the turn of the year need no special case: on 10 January 2024, lastmonth gives 1 to 31 December 2023.

Both ends are dates at midnight. Whether the model counts the whole of the final day is decided in its query, which still has to be checked, but a date without a time of day picked on the form arrives with the same time, so a period should be treated just like the equivalent pair of typed dates. I prefer that to setting the end to the last moment of the day, which could make the two ways of asking for the same month differ.

A blank period has to mean no period, since a form may post the field empty. An unknown name is different. If lastmonht were ignored, the grid would receive two nulls and probably list everything, on a page used for bulk posting. I throw an ArgumentException that lists the accepted names instead. This is in keeping with BulkPosting, where an unreadable form date already fails in Convert.ToDateTime. Case and surrounding spaces are forgiven. When an explicit date is present the period is not looked at, so a bad name does no harm there.

The selection form has to hand the value on, because its redirect lists each route value by name and would otherwise lose it. I add period beside toDate, read from a Period field in the same manner as the dates. Until the form offers such a field, the redirect carries no period, and links can already use the parameter directly. On both actions the new parameter goes last with a null default, so code that calls them with today's arguments still compiles.

A test should pin down three things. First, with lastmonth and no dates, BulkPosting's TempData must hold the first and last day of the previous month. Second, with any explicit date alongside a period, the dates must come out as they do without the period. Third, an unknown name must throw while a blank one leaves the minimum values as they are now. Because the method reads DateTime.Today, expected values should be computed from the current day, and a run across midnight could in theory disagree.

@@ -5,7 +5,8 @@
  * print headers from TradeModel and DropDownModel. Incoming reference numbers longer than eight
  * characters are decrypted before use, so both plain and encrypted values are accepted. PostData
  * checks the JV number with CheckExistingJVNo before posting, and TempData keys such as
- * CompanyShort, SapCode and printJVNo carry header values to the rendered views.
+ * CompanyShort, SapCode and printJVNo carry header values to the rendered views. Bulk posting also
+ * accepts a named period in place of the two dates, which ResolvePeriod turns into a date range.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -38,16 +39,19 @@
                     LANNOTRORefNo = Encryption.Encrypt(Request.Form["TAP_LANNOTRO_Ref_Number"].ToString()),
                     LegalEntity = Request.Form["LegalEntity_VI"].ToString(),
                     fromDate = Request.Form["FromDate"],
-                    toDate = Request.Form["ToDate"]
+                    toDate = Request.Form["ToDate"],
+                    // Passed as given, like the dates. BulkPosting turns it into a date range.
+                    period = Request.Form["Period"]
                 });
             }
             return View();
         }
         /// <summary>
         /// Route values win over the posted form: each TempData entry takes the parameter when it
-        /// is not null and otherwise falls back to the matching form field.
-        /// </summary>
-        public ActionResult BulkPosting(string LANNOTRORefNo, string LegalEntity, DateTime? fromDate, DateTime? toDate, FormCollection frm)
+        /// is not null and otherwise falls back to the matching form field. A period such as
+        /// lastmonth supplies both dates when neither the route nor the form gives one.
+        /// </summary>
+        public ActionResult BulkPosting(string LANNOTRORefNo, string LegalEntity, DateTime? fromDate, DateTime? toDate, FormCollection frm, string period = null)
         {
             // Values longer than eight characters are treated as encrypted and decrypted. A value
             // of eight or fewer characters is used unchanged.
@@ -57,6 +61,12 @@
             }
             TempData["LANNOTRORefNo"] = LANNOTRORefNo == null ? frm["TSFM_Ref_Number"] : LANNOTRORefNo;
             TempData["LegalEntity"] = LegalEntity == null ? frm["LegalEntity_VI"] : LegalEntity;
+            // The form fields are checked as well, so a date typed there always wins over the period.
+            if (fromDate == null && toDate == null
+                && string.IsNullOrWhiteSpace(frm["FromDate"]) && string.IsNullOrWhiteSpace(frm["ToDate"]))
+            {
+                ResolvePeriod(period, ref fromDate, ref toDate);
+            }
             // A blank or missing form date becomes a null string, which Convert.ToDateTime maps to
             // DateTime.MinValue rather than leaving the entry null.
             TempData["fromDate"] = fromDate == null ? Convert.ToDateTime(string.IsNullOrWhiteSpace(frm["FromDate"]) ? null : frm["FromDate"]) : fromDate;
@@ -69,15 +79,61 @@
         }
         /// <summary>
         /// Returns grid data for bulk posting, filtered by reference, legal entity and date range.
-        /// Null dates are passed on to TradeModel as they are.
-        /// </summary>
-        public ActionResult AccountBulkPostGridPartial(string LANNOTRORefNo, string LegalEntity, DateTime? fromDate, DateTime? toDate)
+        /// When both dates are null, a period such as lastmonth supplies them. Without a period,
+        /// null dates are passed on to TradeModel as they are.
+        /// </summary>
+        public ActionResult AccountBulkPostGridPartial(string LANNOTRORefNo, string LegalEntity, DateTime? fromDate, DateTime? toDate, string period = null)
         {
             if (LANNOTRORefNo != null && LANNOTRORefNo.Length > 8)
             {
                 LANNOTRORefNo = Encryption.Decrypt(LANNOTRORefNo);
             }
+            if (fromDate == null && toDate == null)
+            {
+                ResolvePeriod(period, ref fromDate, ref toDate);
+            }
             return PartialView(TradeModel.GetAccountingListToBulkPost(LANNOTRORefNo, LegalEntity, fromDate, toDate));
+        }
+        /// <summary>
+        /// Sets both dates to the first and last day of the named calendar period, counted from
+        /// today, with weeks starting on Monday. A blank period leaves the dates unchanged. An
+        /// unknown name throws, so that a misspelt period never lists unfiltered trades.
+        /// </summary>
+        private static void ResolvePeriod(string period, ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts from Sunday, so it is shifted to give the days since Monday.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    fromDate = today;
+                    toDate = today;
+                    break;
+                case "thisweek":
+                    fromDate = weekStart;
+                    toDate = weekStart.AddDays(6);
+                    break;
+                case "lastweek":
+                    fromDate = weekStart.AddDays(-7);
+                    toDate = weekStart.AddDays(-1);
+                    break;
+                case "thismonth":
+                    fromDate = monthStart;
+                    toDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "lastmonth":
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period. Use today, thisweek, lastweek, thismonth or lastmonth.", "period");
+            }
         }
         public JsonResult GetVessel(string _lannotroRefNo)
         {
